Georeferenced images without a DateTime media tag take their date from a world file whose path is guessed from the image name. If no file exists there, the date becomes DateTime.MinValue, and an image extension with no known world-file counterpart fails the import altogether. Such images should import and keep the date of their own file, so one missing date source neither erases a good date nor stops a batch.

When an image has no DateTime media tag, the import first sets image.DateTime from the original file. For a GeoreferencedImage it then overwrites that value unconditionally with GetDateTime(GetWorldFilePath(originalFilePath)). That path is only derived from the image's extension, and the overwrite happens whether or not a file is there. If none is, GetDateTime yields DateTime.MinValue and the good date set one statement earlier is lost. If the extension is outside the switch, GetWorldFilePath throws NotSupportedException, which ends the batch as a failed result even though ImportImage has already returned for that image.

The derived name is not guaranteed to be the world file that was really used. An ImageFilePair is built from two separate files, as the PDF import does when it passes an output path together with its tfw sibling, so a pair can probably carry a world file under another name. Take survey.jpg, with an earliest file time of 4 May 2021 and no survey.jgw beside it. Today it ends up dated 1 January 0001; with the change it keeps 4 May 2021. A georeferenced site.bmp currently reaches the default case and throws. Afterwards GetWorldFilePath returns null for it, and the image keeps its own file's date.

I treat the world file's date as a refinement of the image file's date, applied only when File.Exists confirms the derived path. File.Exists returns false for null, so the unknown extension and the absent file go through the same check without a separate branch. Comparing the returned date with DateTime.MinValue would also work, but it hides the intent behind a sentinel. Changing GetDateTime itself would be worse, because its result for a missing path is a sensible answer on its own and the mistake lies in letting it replace something better. Catching NotSupportedException around the lookup would use an exception for an ordinary case. Reading the date from the world file the pair actually holds would be more exact, but whether that object keeps its path still has to be checked, so I leave that aside.

Returning null from the default case matches what the method already does for a null extension. Its summary promises the exception, so that text has to change, as does the comment above the date logic that describes the DateTime.MinValue outcome. An image with a DateTime tag never enters this branch, and one whose derived world file exists still receives that file's date, even when it is later than the image's own.

Tests should pin down four untagged georeferenced cases: a jpg with its jgw present takes the jgw date; a jpg without one keeps the jpg date; an image with an unlisted extension gets its own file's date and no NotSupportedException; and an upper-case extension still finds its world file. A tagged image without a derived world file should keep the tag's date.

@@ -172,8 +172,8 @@
                         image.ImportImage(catalogUnit, context.TransformationSetProvider, importOptions.HeightKind, string.IsNullOrEmpty(image.FileName) ? imageFilePair.FullFilePath : image.FileName);
                         // The date comes from the DateTime media tag first. Failing that, it is
                         // the earlier of the original file's creation and last-write times; for a
-                        // georeferenced image this is then replaced by the world file's date,
-                        // which is DateTime.MinValue if that file is absent.
+                        // georeferenced image this is then replaced by the date of the world file
+                        // that belongs to the image's name, provided that file exists.
                         if (image.TryGetMediaTagValue("DateTime", out dateTime))
                         {
                             image.DateTime = dateTime;
@@ -183,7 +183,14 @@
                             image.DateTime = GetDateTime(originalFilePath);
                             if (image is GeoreferencedImage)
                             {
-                                image.DateTime = GetDateTime(GetWorldFilePath(originalFilePath));
+                                // The path is only derived from the image's name, so it can be
+                                // null or point to no file. File.Exists is false for both, and
+                                // the image file's own date is then kept.
+                                string worldFilePath = GetWorldFilePath(originalFilePath);
+                                if (File.Exists(worldFilePath))
+                                {
+                                    image.DateTime = GetDateTime(worldFilePath);
+                                }
                             }
                         }
 
@@ -277,8 +284,8 @@
         /// <summary>
         /// Maps an image path to its world-file path, ignoring case: for example, photo.JPG becomes
         /// photo.jgw. A world-file path is returned unchanged. An empty extension or any other
-        /// extension throws NotSupportedException, which the batch's catch turns into a failed
-        /// result.
+        /// extension has no known world-file counterpart and yields null. The returned path is
+        /// derived from the name alone; the file itself may not exist.
         /// </summary>
         private static string GetWorldFilePath(string fullPath)
         {
@@ -301,7 +308,7 @@
                 case ".tfw":
                     return fullPath;
                 default:
-                    throw new NotSupportedException();
+                    return null;
             }
         }
 
